GetSelfAndChildren can list either only the direct children of an object or its whole subtree, with nothing in between. Code that needs, say, two levels of a deep hierarchy must collect everything and sort out the excess itself. Callers should be able to say how many levels below the object to list, both for GetSelfAndChildren and for GetChildren, which leaves the object itself out. Zero levels means no children at all, and a negative number should be refused with an argument error. Inactive children stay selectable. Existing calls must keep compiling and return the same objects in the same order.

The walk down the hierarchy is steered by one bool. GetSelfAndChildren puts the object in a list and hands over to AddChildren, which adds each child and calls itself again only if recursive is set. That repeated call passes a literal true, so once the walk goes below the first level nothing can stop it before the leaves. The helper carries no notion of how far down it is, and that is the real cause of the gap.

Take a Root with children A and B, where A holds A1 and A1 holds A1a, all active. Today the recursive form gives Root, A, A1, A1a, B, and the non-recursive form gives Root, A, B. The list Root, A, A1, B, which is two levels, cannot be asked for. A caller who wants it has to take the full list and work out from each transform how far it sits below Root, after the whole subtree has already been walked.

The simplest cure is to replace the bool in AddChildren with the number of levels still allowed. Each call one level down passes maxDepth - 1, and a call with 0 returns at once. The two existing modes then become ordinary values: non-recursive is 1, and recursive is int.MaxValue, which no real hierarchy can use up. With maxDepth 2 on the example, Root's children are handled with 2, A1 is added with 1 left, and the call for A1 arrives with 0 and adds nothing, so A1a stays out and the result is Root, A, A1, B.

I could add a depth as a further optional parameter next to recursive, but then the two can contradict each other: recursive false with a depth of 3 has no obvious meaning. An overload whose first argument is an int avoids that. It also cannot capture an existing call, because C# has no implicit conversion between int and bool, and a call without a depth does not fit an overload that requires one. The bool form becomes a single line that translates recursive into a depth, so there remains only one walk to maintain.

GetChildren deserves the same option, since wanting the descendants without the object itself is just as natural, and removing the first element of the other list is clumsy. Its new overload only has to call AddChildren on an empty list. I make includeInactive mandatory there. The form without arguments always includes inactive children, whereas GetSelfAndChildren skips them by default, so either default would surprise somebody. Being explicit at the call costs little, and the comment on the new overload records the difference.

The boundary values need a decision. Zero is meaningful: the object alone from GetSelfAndChildren, and an empty list from GetChildren. It is also useful when the depth is computed. A negative number is almost certainly a mistake in that computation, and with a plain test for zero it would count further down and in practice walk the entire subtree, the opposite of a limit. So I throw ArgumentOutOfRangeException for it. Putting that check at the head of AddChildren covers both overloads in one place; the recursion never trips it, because a call with 0 returns before it can pass -1 on.

Order stays as it is. A child is still added before the walk goes into it, so results come parent first, branch by branch, rather than level by level. A breadth-first walk might look tempting now that levels matter, but it would reorder the results of the recursive form. The inactive rule is carried along unchanged too: includeInactive is passed down as before, and since the descent follows result.Add(child), a child that is passed over is not descended into either. The comments on the new overloads say so, because a depth invites the question.

The exception type needs the System namespace. That brings in names such as Object and Random which clash with Unity's, but only where they are used unqualified, and none of the code I touch does that. I write the parameter name as a string, which compiles with any C# version the project might be set to.

A test should build the small tree above and pin the exact lists for depths 0, 1, 2 and something larger than the tree, for both methods. It should check that depth 1 equals the non-recursive form and that a large depth equals the recursive one, order included. One case should deactivate A and show that A and A1 vanish together at depth 2 unless includeInactive is true, and one should expect the exception for -1 from each overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,17 +10,38 @@
     /// <summary>
     /// The object itself followed by its children; all descendants when recursive, else only the
     /// direct children. Inactive children are skipped unless includeInactive.
+    /// The overload with maxDepth stops at any level in between.
     /// </summary>
     public static List<GameObject> GetSelfAndChildren(this GameObject gameObject, bool includeInactive = false, bool recursive = true)
     {
+        return gameObject.GetSelfAndChildren(recursive ? int.MaxValue : 1, includeInactive);
+    }
+
+    /// <summary>
+    /// The object itself followed by its descendants down to maxDepth levels below it: 0 gives only
+    /// the object, 1 adds the direct children, 2 their children too, and so on, each object before
+    /// its own children. Inactive children are skipped, with everything below them, unless
+    /// includeInactive.
+    /// </summary>
+    public static List<GameObject> GetSelfAndChildren(this GameObject gameObject, int maxDepth, bool includeInactive = false)
+    {
         var result = new List<GameObject>();
         result.Add(gameObject);
-        AddChildren(gameObject.transform, result, includeInactive, recursive);
+        AddChildren(gameObject.transform, result, includeInactive, maxDepth);
         return result;
     }
 
-    private static void AddChildren(Transform parent, List<GameObject> result, bool includeInactive, bool recursive)
+    private static void AddChildren(Transform parent, List<GameObject> result, bool includeInactive, int maxDepth)
     {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must not be negative.");
+        }
+        if (maxDepth == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < parent.childCount; i++)
         {
             GameObject child = parent.GetChild(i).gameObject;
@@ -29,10 +51,7 @@
             }
 
             result.Add(child);
-            if (recursive)
-            {
-                AddChildren(child.transform, result, includeInactive, true);
-            }
+            AddChildren(child.transform, result, includeInactive, maxDepth - 1);
         }
     }
 
@@ -47,6 +66,19 @@
         {
             result.Add(parent.GetChild(i).gameObject);
         }
+        return result;
+    }
+
+    /// <summary>
+    /// The descendants of the object down to maxDepth levels below it, without the object itself:
+    /// 1 gives the direct children, 2 their children too, and so on, each object before its own
+    /// children. Inactive children are skipped, with everything below them, unless includeInactive;
+    /// GetChildren without arguments always includes them.
+    /// </summary>
+    public static List<GameObject> GetChildren(this GameObject gameObject, int maxDepth, bool includeInactive)
+    {
+        var result = new List<GameObject>();
+        AddChildren(gameObject.transform, result, includeInactive, maxDepth);
         return result;
     }
 
